Reading parameters from the unit goes wrong for any block or slot whose address range crosses a 7-bit byte boundary. The dialog treats unit addresses, which go out in 7-bit bytes, as if they were plain integers. It adds and subtracts them directly. As a result it asks the unit for the wrong number of bytes, or for a start address with an invalid byte. Block sizes should come from real byte counts, and slot and block start addresses should carry correctly between address bytes. Sizes of any length should also go out in valid 7-bit bytes, so that every block is read exactly.

The dialog builds a list of requests, each a start address and a size, and sends them one at a time with RQ1. The comment above the send already spells out the unit's convention: sizes, like addresses, go out in 7-bit bytes, so 128 bytes is written 00 00 01 00. The address values held in the parameter list and in the area constants are in that same packed form. Byte 128 of an area sits at packed offset 0x100, not 0x80.

The size calculation in AddBlocks ignores this. It takes the packed address of the block's first parameter as top. It takes the packed address of the last parameter, adds that parameter's size, and subtracts top. Plain integer subtraction of two packed values only gives a byte count while both lie inside the same run of 128 bytes. As soon as a block spans a low-byte rollover, every carry is worth 256 in packed form but only 128 in real bytes, so the computed size comes out too large. Adding the last parameter's size to its packed address has the same flaw. A parameter at 0x7F with size 2 ends at packed 0x81, which is not a valid address at all.

Here is a concrete case. Take a block whose first parameter is at 0x10000070 and whose last is at 0x10000105 with size 1. Today the size is 0x10000105 + 1 − 0x10000070 = 0x96, which is 150. The send then encodes 150 as ((150 >> 7) << 8) | (150 & 0x7f) = 0x0116, that is 1×128 + 22. So the unit is asked for 150 bytes. The block really covers 0x70 to 0x7F, which is 16 bytes, plus 0x100 to 0x105, which is 6 bytes: 22 bytes in total. In the best case the unit returns 128 bytes of neighbouring data the dialog did not want. In the worst case the range runs into an area the unit refuses, no DT1 comes back, the request is retried and given up, and the block is left unread.

The slot offsets have a related problem. SlotOffset multiplies MEM_AREA_OFST by the slot index and adds the result to the area base. AddBlocks then adds that offset to top with a plain +. When the area constants line up so that no address byte overflows, this is harmless. The arithmetic is still wrong in general, though: any byte that reaches 0x80 produces an address that is not a legal 7-bit value. I do not want the read path to depend on the constants happening to avoid carries.

The last weak spot is the size encoding in timer1_Tick. It only builds two 7-bit bytes. For a size of 16384 or more, size >> 7 is at least 128, and shifting that left by 8 puts a value of 0x80 or higher into the second byte. That is not valid for the unit. Ordinary blocks are probably well below that, but a caller-supplied table has no such limit.

The cure in each case is to do the arithmetic in real byte counts and pack only at the edges. I am adding two small private helpers next to SlotOffset. ToLinear takes a packed address, keeps the low seven bits of each of its four bytes, and combines them into a single count with weights of 2^21, 2^14, 2^7 and 1. ToPacked reverses that, splitting a count into four seven-bit groups and placing each one in its own byte. For any value whose bytes are all below 0x80, ToPacked(ToLinear(x)) returns x unchanged.

I did consider the alternative the existing code half suggests: keep the packed values and patch each carry by hand after the addition. That would mean writing the same fix-up once in the size calculation, once in the offset addition, and again in SlotOffset. A conversion to and from linear form gives all three places one definition. It also makes the send-time encoding a direct call instead of a bit expression that only works for two bytes.

In AddBlocks, top becomes the linear form of the first parameter's address. The end of the block becomes the linear form of the last parameter's address plus that parameter's size. The size stored in the request list is the plain difference. The start address stored is ToPacked(top + ToLinear(ofst)). With that, a slot offset that pushes a byte past 0x7F carries into the next byte instead of producing an invalid value. This treats the parameter size as a count of real bytes, which is what adding it to an address to get the end of the block implies. That is probably how the parameter table defines it, but it remains to be checked against the table.

SlotOffset keeps its numbering, with 0..8 meaning preset and 9..17 meaning user. It picks the area base and the index within that area, then returns ToPacked(ToLinear(area) + idx * ToLinear(MidiAdrs.MEM_AREA_OFST)). If the constants are aligned so that no product or sum overflows a byte, the returned address is bit-for-bit what it is today, and that is probably the case for the real constants. Any address that differs would have come from an overflowed byte before.

In timer1_Tick the size now goes out as ToPacked of the stored count. For every size below 16384 this gives exactly what the old two-byte expression gives. For example, 128 still becomes 0x00000100, which matches the 00 00 01 00 in the comment. Larger sizes now use the higher bytes correctly, so 16384 becomes 0x00010000 instead of 0x00008000. I am extending the comment with that second example so it describes the full encoding. The address sent is still mReqAdrs, the packed start address held in the list, so the answer-matching in RxSysEx still compares packed to packed and works as before.

The documentation of the request list needs a small correction so the two halves of a pair are not confused. The address is kept in packed wire form, and the size is a plain byte count that is packed only when sent. That split is also what the table constructor already receives: the FormRAC table goes straight into the list, and its sizes are already treated as byte counts by the send code. Callers that pass tables keep their behaviour, because their addresses are not touched and their sizes encode identically below 16384. The full-read constructor and the per-slot constructor, used by the settings load and by FormLoadAll, now simply get correct sizes for blocks that cross a boundary.

Progress and completion are unaffected. The list still holds two entries per request, so progressBar1.Maximum, the mReqIdx stepping and IsAllDone keep counting the same way. The order of requests is also unchanged, since AddBlocks still walks the blocks in the same order and skips the same ones.

A test should pin the conversions and the block sizes. ToLinear(0x00000105) must be 133, ToPacked(133) must be 0x00000105, and round-tripping any address with all bytes below 0x80 must give back the original. For AddBlocks, a block running from packed 0x70 to a size-1 parameter at packed 0x105 must give a size of 22, not 150. A slot whose offset makes the low address byte go past 0x7F must produce a start address in which every byte is below 0x80. On the send side, sizes of 127, 128 and 16384 must encode as 0x7F, 0x100 and 0x10000 respectively.

@@ -18,7 +18,9 @@
         private const int MAX_TRY = 3;
 
         /// <summary>
-        /// Pairs of start address and size in bytes, in the order they are sent.
+        /// Pairs of start address and size in bytes, in the order they are sent. The address is
+        /// kept in 7-bit bytes as it goes out (0x00000100 is byte 128); the size is a plain byte
+        /// count and is put into 7-bit bytes only when the request is sent.
         /// </summary>
         private List<int> mRequest = new List<int>();
         private int mReqIdx = 0;
@@ -69,11 +71,34 @@
         /// </summary>
         private static int SlotOffset(int num)
         {
-            if (num < 9)
-            {
-                return MidiAdrs.PRESET1_AREA + num * MidiAdrs.MEM_AREA_OFST;
-            }
-            return MidiAdrs.USER1_AREA + (num - 9) * MidiAdrs.MEM_AREA_OFST;
+            // 7 ビット単位のアドレスは、そのまま掛けたり足したりすると桁上がりが狂う
+            int area = (num < 9) ? MidiAdrs.PRESET1_AREA : MidiAdrs.USER1_AREA;
+            int idx = (num < 9) ? num : num - 9;
+            return ToPacked(ToLinear(area) + idx * ToLinear(MidiAdrs.MEM_AREA_OFST));
+        }
+
+        /// <summary>
+        /// Turns an address written in 7-bit bytes (0x00000100 is byte 128) into a plain byte
+        /// count, so that addresses and sizes can be added and subtracted.
+        /// </summary>
+        private static int ToLinear(int adrs)
+        {
+            return ((adrs >> 24) & 0x7f) << 21
+                | ((adrs >> 16) & 0x7f) << 14
+                | ((adrs >> 8) & 0x7f) << 7
+                | (adrs & 0x7f);
+        }
+
+        /// <summary>
+        /// The reverse of ToLinear: a plain byte count written back in 7-bit bytes, as addresses
+        /// and sizes go out in RQ1.
+        /// </summary>
+        private static int ToPacked(int lin)
+        {
+            return ((lin >> 21) & 0x7f) << 24
+                | ((lin >> 14) & 0x7f) << 16
+                | ((lin >> 7) & 0x7f) << 8
+                | (lin & 0x7f);
         }
 
         /// <summary>
@@ -93,9 +118,11 @@
                 {
                     continue;
                 }
-                int top = prm[info[i].prmIdx].adrs;
-                mRequest.Add(top + ofst);
-                mRequest.Add(prm[end - 1].adrs + prm[end - 1].size - top);
+                // Work in plain byte counts: a block may cross a 0x7F boundary of the address
+                int top = ToLinear(prm[info[i].prmIdx].adrs);
+                int last = ToLinear(prm[end - 1].adrs) + prm[end - 1].size;
+                mRequest.Add(ToPacked(top + ToLinear(ofst)));
+                mRequest.Add(last - top);
             }
         }
 
@@ -143,9 +170,9 @@
             mfAnswered = false;
             ++mTryCount;
             mSentTime = DateTime.Now;
-            // The size goes out in 7-bit bytes like the address: 128 bytes are 00 00 01 00.
-            int size = mRequest[mReqIdx + 1];
-            MIDIOut.SendRQ1(mReqAdrs, ((size >> 7) << 8) | (size & 0x7f));
+            // The size goes out in 7-bit bytes like the address: 128 bytes are 00 00 01 00,
+            // and 16384 bytes are 00 01 00 00.
+            MIDIOut.SendRQ1(mReqAdrs, ToPacked(mRequest[mReqIdx + 1]));
         }
 
         /// <summary>
